Several world tests can pass without the thing they describe ever happening. The archer test polls for up to 6 s for an arrow and then carries on whether or not one was fired. The bridge-plane and older-intro checks look only at fixed instants, so a swap that comes much too early, or a handover that passes through a half-done state, still passes. Payouts are only tried on a single enemy. These checks should require that each event happens, and happens inside its stated window, and that every enemy killed pays exactly once.

The archer test has a hand-rolled polling loop. It declares `arrow` as null and loops while `i < 150 && arrow == null`, waiting 0.04 s and calling `Find ("arrow(Clone)")` each time. When the loop ends, nothing looks at `arrow`. If no archer ever shoots, all 150 waits pass and the test goes on to read `currentHealth`. It might still fail later on the health check, but the failure would name the wrong cause, or it might pass by accident. The loop is the only thing in that test that states "an arrow must be fired", and it does not enforce it.

The same weakness, in a milder form, runs through the bridge-plane test and the older-intro test. Both wait a fixed time and then look once. The bridge comment says that while stopped, plane2 replaces plane1 after 0.7 s. The code waits 0.7 s and checks that plane2 is shown, so a swap at 0.1 s would pass as well. In the walking phase, `wait 0.45` followed by a single check accepts plane1 showing up at any time before then. The intro test checks at 2.9 s and again at 3.1 s. Between those two samples the handover could pass through a state where gui is shown but the FadeScreen object is still up, and nothing would notice.

I want one small tool that all of these share: poll in the file's own 0.04 s steps until a condition holds or a time limit runs out, and report when it first held. I will make it an instance method next to `ToPlayer` so it can call `Do` however `Play` defines it. It takes a `Func<bool>` and a limit in seconds and returns the elapsed time as a float, or -1 if the condition never held. Returning the time, instead of a bool, lets each call site say both "it happened" and "it happened in this window" with a single `Assert.InRange` or `Assert.NotEqual`. `Func` needs `using System;`. The file does not use `Random` or `Object`, so that import should not clash with `UnityEngine`.

The order inside the helper matters, because I want the archer test to keep its current timing. The old loop waits first and checks second. The helper does the same: for each step from 1 to the step count it waits 0.04 s, checks, and returns `i * 0.04f` on the first success. The step count is `(int) Math.Round (seconds / 0.04)`. Working in whole steps keeps float drift out of the loop bound. For a limit of 6 that gives 150 steps, exactly what the old `i < 150` loop allowed, and the arrow is found on the same wait as before. So `currentHealth` is read at the same moment, and the "health - 70" check two seconds later sees the same timeline. The only difference is that a run with no arrow now fails at `Assert.NotEqual (-1f, ...)` with the right cause, instead of drifting on. I will update the comment so it says the test fails when no arrow is loosed.

I considered an `Assert.NotNull (arrow)` after the existing loop. That would fix the archer case alone, and I would still need something else for the bridge and the intro, so a shared helper is the better fit. I also considered giving the helper bool results. A bool says only "by the deadline", which is the same thing the fixed waits say today, so it would not sharpen those two tests.

For the bridge, the first swap becomes `Until (() => Shown ("plane2"), 1)` checked against 0.6 to 0.8 s. It is followed by an assert that plane1 is hidden and `walknstop.isMove` is still false, which keeps every part of the old combined check. If plane2 appears at 0.7 s of game time, the first sample that can see it comes at or just after that, probably 0.72 s, and that lies inside the window. If plane2 appears at 0.1 s, the helper returns about 0.12 and the test fails, where today it passes. The drags in the middle keep their checks unchanged. The walking phase then polls for plane1 with a 0.4 to 0.5 s window and asserts that plane2 has gone at that moment. It then polls for both planes being hidden and expects that about 0.4 s later, with a window of 0.3 to 0.5 s. With events at 0.45 s and 0.85 s after the drag, the samples land at about 0.48 s and then about 0.40 s after that, both inside their windows.

I keep the intro window's upper bound away from exact multiples of 0.04. Then `i * 0.04f` never sits on that boundary where float rounding could decide the result. That gives the intro window an upper bound of 0.21 rather than 0.2.

One side effect of polling in the bridge test is that the later drags happen at the moment the swap was seen, not at the exact 0.7 s mark. They land a fraction of a step away. Nothing after the first swap depends on absolute time. Each later step is measured from its own drag or from the previous event, so this shift does not matter.

In the intro test I keep the 2.9 s wait and its check that FadeScreen is shown and gui is not. The 3.1 s sample becomes a poll of up to 0.2 s for gui to appear. The checks that follow run at that first sample: Player and gui shown, and demoCamera, flamingskull and FadeScreen hidden. This pins the handover as a single step. Whatever frame first shows gui must already have finished everything else. The header comment's claim that the handover lands between 2.9 s and 3.1 s stays true, and it is now enforced from both sides.

Payouts form the other gap. Both enemy tests call `death ()` twice on one enemy and expect `cashEarned` to be 50. That proves a repeated death pays nothing more. It does not prove that a second, different enemy pays its own 50, or that a guard against double pay is not simply a global "paid once" flag. In the warrior test I will also kill `warriors[9]` twice after the existing check. I expect its `playerState` to become 3 and `cashEarned` to reach 100. That index is the one the test already knows starts idle at state 0, so it also shows that an idle warrior dies properly.

For archers I will add a separate fact instead of extending the long chase test, whose timeline is built around the first volley. It enters mission 1 and kills `archers[0]`, which the existing test shows attacking, and `archers[7]`, which it shows idle about 60 away. It calls each death a second time after 0.1 s, waits 0.2 s, and expects `cashEarned` to be 100 with both archers playing "death". The waits mirror the ones the existing archer test already uses around its own double death. That way the new fact rests on the same settling time and does not need a new guess.

These counts assume `cashEarned` starts at zero when a mission begins. That is probably so, since the existing tests expect exactly 50 after one kill straight after `Mission`. If it were not, they would already fail.

Nothing else changes. The patrol, creature, fps and effects tests keep their sampling, because the patrol and fps checks already either record a sequence or hold for a fixed stretch. The new helper does not alter any name that other code could depend on, since it lives inside the test class.

@@ -4,6 +4,7 @@
  * short-lived effects. Mission unlocks the earlier levels and waits out the intro. A few tests
  * instead start level 1 by hand to watch motion from its first second.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,20 @@
 public class WorldTests : Play
 {
 	static float ToPlayer (GameObject g) => Vector3.Distance (g.transform.position, Find ("Player").transform.position);
+
+	// Waits in steps of 0.04 s, checking after each one, until the condition holds or the given
+	// seconds are used up. Returns the time it took to hold, or -1 if it never did.
+	float Until (Func<bool> condition, double seconds)
+	{
+		int steps = (int) Math.Round (seconds / 0.04);
+		for (int i = 1; i <= steps; i++)
+		{
+			Do ("wait 0.04");
+			if (condition ())
+				return i * 0.04f;
+		}
+		return -1;
+	}
 
 	[Fact]
 	public void ArchersChaseShootAndIdle ()
@@ -23,13 +38,8 @@
 		Assert.Equal ("attack", archers[0].GetComponent<Animation> ().playing);
 		Assert.Equal ("idle", archers[7].GetComponent<Animation> ().playing);
 		Assert.Equal (60, ToPlayer (archers[7]), 1);
-		GameObject arrow = null;
-		// Polls for the first arrow in up to 150 steps of 0.04 s, 6 s in all.
-		for (int i = 0; i < 150 && arrow == null; i++)
-		{
-			Do ("wait 0.04");
-			arrow = Find ("arrow(Clone)");
-		}
+		// Polls for the first arrow in steps of 0.04 s for up to 6 s, and fails if none is loosed.
+		Assert.NotEqual (-1f, Until (() => Find ("arrow(Clone)") != null, 6));
 		float health = Get<GameManager> ("gui").currentHealth;
 		Do ("wait 2");
 		// Two seconds after the arrow appears, the player has lost 70 health.
@@ -47,6 +57,24 @@
 		bow.lastShot = null;
 		Do ("wait 3.2");
 		Assert.Equal ("arrowRelease", bow.lastShot?.name);
+	}
+
+	[Fact]
+	public void EachArcherKillPaysOnce ()
+	{
+		Mission (1);
+		GameObject[] archers = GameObject.FindGameObjectsWithTag ("archer");
+		// An attacking archer and an idle one each pay 50, and a second death call on either pays
+		// nothing more, so cashEarned ends at 100.
+		archers[0].GetComponent<EnemyAI> ().death ();
+		archers[7].GetComponent<EnemyAI> ().death ();
+		Do ("wait 0.1");
+		archers[0].GetComponent<EnemyAI> ().death ();
+		archers[7].GetComponent<EnemyAI> ().death ();
+		Do ("wait 0.2");
+		Assert.Equal (100, PlayerPrefs.GetInt ("cashEarned"));
+		Assert.Equal ("death", archers[0].GetComponent<Animation> ().playing);
+		Assert.Equal ("death", archers[7].GetComponent<Animation> ().playing);
 	}
 
 	[Fact]
@@ -65,6 +93,11 @@
 		warriors[0].GetComponent<warriorsAI> ().death ();
 		Do ("wait 0.5");
 		Assert.Equal ((3, 50), (State (0), PlayerPrefs.GetInt ("cashEarned")));
+		// A second, idle warrior pays its own 50, once, and dies the same way.
+		warriors[9].GetComponent<warriorsAI> ().death ();
+		warriors[9].GetComponent<warriorsAI> ().death ();
+		Do ("wait 0.5");
+		Assert.Equal ((3, 100), (State (9), PlayerPrefs.GetInt ("cashEarned")));
 	}
 
 	[Theory]
@@ -111,18 +144,18 @@
 		Do ("drag 0 -200");
 		Assert.False (walknstop.isMove);
 		Assert.True (Shown ("plane1") && !Shown ("plane2"));
-		// While stopped, plane2 replaces plane1 after 0.7 s. While walking the order reverses:
-		// plane1 follows after 0.45 s, and both are gone 0.4 s later.
-		Do ("wait 0.7");
-		Assert.True (Shown ("plane2") && !Shown ("plane1") && !walknstop.isMove);
+		// While stopped, plane2 replaces plane1 after about 0.7 s. While walking the order
+		// reverses: plane1 follows after about 0.45 s, and both are gone about 0.4 s later. Each
+		// swap is found by polling, so it must land inside its window and not merely before it.
+		Assert.InRange (Until (() => Shown ("plane2"), 1), 0.6f, 0.8f);
+		Assert.True (!Shown ("plane1") && !walknstop.isMove);
 		Do ("drag 0 200");
 		Assert.False (Shown ("plane1") || Shown ("plane2"));
 		Do ("drag 0 -200");
 		Assert.True (walknstop.isMove && Shown ("plane2"));
-		Do ("wait 0.45");
-		Assert.True (Shown ("plane1") && !Shown ("plane2"));
-		Do ("wait 0.4");
-		Assert.False (Shown ("plane1") || Shown ("plane2"));
+		Assert.InRange (Until (() => Shown ("plane1"), 1), 0.4f, 0.5f);
+		Assert.False (Shown ("plane2"));
+		Assert.InRange (Until (() => !Shown ("plane1") && !Shown ("plane2"), 1), 0.3f, 0.5f);
 	}
 
 	[Fact]
@@ -157,7 +190,9 @@
 		Application.LoadLevel ("FadeScreen");
 		Do ("wait 2.9");
 		Assert.True (Shown ("FadeScreen") && !Shown ("gui"));
-		Do ("wait 0.2");
+		// The handover is a single step: the first sample that shows gui already shows the player
+		// and has hidden the intro objects.
+		Assert.InRange (Until (() => Shown ("gui"), 0.2), 0f, 0.21f);
 		Assert.True (Shown ("Player") && Shown ("gui"));
 		Assert.False (Shown ("demoCamera") || Shown ("flamingskull") || Shown ("FadeScreen"));
 	}
